The tests for a party with no main supporter and for a locked pet both stop at the refusal. Nothing checks that the player can put things right and carry on from the same screen. Cover that too, so a refusal that leaves the player stuck gets noticed.

Both checks end at the moment the game says no. In the party case, closing the screen gives message 1307, and the last thing asserted is that isNormalPartyChanged is still true for NormalParty1. In the pet case, gevGotoGrowth gives the locked-pet text and the test ends there. A client that kept refusing after the cause was gone, or never saved a corrected party, would pass both.

I prefer to continue these two flows rather than write separate tests. What matters is the state left behind by the refusal, with the message still up, and a fresh lobby would only have to rebuild it. Each continuation dismisses the message with gevOk, removes the one cause and repeats the same action. For the party, the guard goes into slot 0 and DialogGameInfoUI.gevClose is pressed again. For the pet, PetToolTip.gevLock is pressed a second time before gevGotoGrowth.

With the party missing its main supporter, the present lines see 1307 and a changed flag of true, and that is all. The new lines keep those checks, then expect the flag to be false, guard as mainSupporter and healer as subSupporter. Checking both members matters, because a cleared flag alone could also mean the alterations were thrown away. For the pet, isLock is true and the text txt_msg_cant_insert_locked_pet appears; afterwards isLock must be false and that text must be absent after the second attempt.

The pet check is deliberately narrow. Growth may have other conditions of its own, so I only claim that the lock message no longer appears, not that some particular growth screen opens. Two things rest on inference: that gevLock works as a toggle, and that the party screen and the pet tooltip are still open once the message is dismissed. Both are probably so, but running the tests has to confirm them. The existing refusal checks stay as they are.

@@ -130,6 +130,14 @@
             string screen = touch("DialogGameInfoUI.gevClose");
             Assert.Contains("messageLabel: " + error(1307), screen);
             Assert.True(supporters.isNormalPartyChanged(PartyType.NormalParty1));
+
+            // With the guard put in slot 0 the party has its main supporter, so closing again
+            // saves it as it stands.
+            supporters.updateNormalParty(0, guard);
+            touch("gevOk", "DialogGameInfoUI.gevClose");
+            Assert.False(supporters.isNormalPartyChanged(PartyType.NormalParty1));
+            Assert.Equal(guard, supporters.mainSupporter.dataCode);
+            Assert.Equal(healer, supporters.subSupporter.dataCode);
         }
 
         [Fact]
@@ -149,6 +157,13 @@
             Assert.True(Account.instance.petInventory.getPets()[0].isLock);
             screen = touch("PetToolTip.gevGotoGrowth");
             Assert.Contains("messageLabel: " + L10n.getText("txt_msg_cant_insert_locked_pet"), screen);
+
+            // A second press on the lock frees the pet, and going to growth no longer meets the
+            // locked-pet message.
+            touch("gevOk", "PetToolTip.gevLock");
+            Assert.False(Account.instance.petInventory.getPets()[0].isLock);
+            screen = touch("PetToolTip.gevGotoGrowth");
+            Assert.DoesNotContain("messageLabel: " + L10n.getText("txt_msg_cant_insert_locked_pet"), screen);
         }
     }
 }
